The sequence formatting page says spaces are not allowed in the project and opportunity sync prefixes, yet Save accepts them and sends them on. A prefix containing whitespace should stop the save with a clear message, leaving settings untouched, so that invalid prefixes are never submitted.

The project prefix box binds straight to sf.ProjectSyncPrefix, and its own comment admits that Save does not check for the spaces the label rules out. Save leaves early only through the return just above the appData block. After that it copies the switch values into appData.UseSequence without looking at either prefix. The rule exists only as label text, so a user who overlooks it gets no hint that the value is wrong.

I want the check in Save, between that return and the first appData assignment. A refused save then leaves the shared state alone as well as the server. Stripping the whitespace inside ValueChanged would be shorter, but it would silently alter what the user typed, and this page keeps text as typed. Refusing with a message and a return also matches how the method already bails out. I test for any whitespace rather than only the space character, because a pasted tab is just as invisible and breaks the same rule.

With a project prefix of "PR J" and an opportunity prefix of "OPP", the present code goes on to the appData assignments and the prefix is sent as typed. With the check, the joined text "PR JOPP" contains a space, so Message becomes "Sync prefixes must not contain spaces!" and Save returns. With "PRJ" and "OPP" the joined text is "PRJOPP" and the save continues. Either prefix may be null or empty; string concatenation treats null as empty, so neither case throws or is refused. Joining the two cannot create whitespace that neither contains.

One consequence is deliberate: if the server already holds a prefix with a space, no setting on the page can be saved until that prefix is corrected. The comment beside the project box becomes false and has to change too. A test should cover a space in each prefix separately, a leading or trailing space, a tab, and null prefixes, and check that a refusal leaves appData.UseSequence unchanged and sends no PUT.

@@ -145,6 +145,18 @@
                 return;
             }
 
+            // The labels rule out spaces in both sync prefixes, so any whitespace stops the save
+            // here, before appData changes or anything is sent. Joining the two treats a null
+            // prefix as empty, and an empty prefix is allowed. No timer clears this message
+            // either, so it stays until the next Save changes it.
+            string syncprefixes = sf.ProjectSyncPrefix + sf.OpportunitySyncPrefix;
+            if (syncprefixes.Any(char.IsWhiteSpace))
+            {
+                Message = "Sync prefixes must not contain spaces!";
+                StateHasChanged();
+                return;
+            }
+
             // The shared app state takes the switch values before either request is sent, and
             // keeps them whatever the server answers.
             appData.UseSequence.UseInProject = sf.UseProjectNumber;
@@ -330,7 +342,9 @@
             builder.CloseElement();
             builder.AddMarkupContent(53, "<br>");
             builder.OpenComponent<SfTextBox>(54);
-            // Sent with sf as typed; Save applies no check for the spaces the label rules out.
+            // Kept in sf as typed; Save stops with a message, and sends nothing, while this or
+            // the opportunity prefix contains the spaces the label rules out or any other
+            // whitespace.
             builder.AddAttribute(55, "Value", sf.ProjectSyncPrefix);
             builder.AddAttribute(56, "ValueChanged", EventCallback.Factory.Create<string>(this, value => sf.ProjectSyncPrefix = value));
             builder.AddAttribute(57, "ValueExpression", (Expression<Func<string>>)(() => sf.ProjectSyncPrefix));
